Cancelling a receiver load does not reliably cancel it. The confirmation question leaves the load running, so the last positions can finish behind it. The installation is then saved and the success screen replaces the cancelled one. A failure in the configuration steps can also replace the cancelled screen. The repeated-errors question is shown from the background worker instead of the UI thread. A confirmed cancellation should stop the load wherever it is and reset a receiver that was already written to. It must never save anything, and every question to the user should come from the UI thread.

Today the load is split between `ConfigurandoDispositivoReceptor` on the UI thread and `bgwConfigReceiverDoWork` on a pool thread. Only one private bool, `cancelarConfiguraciónReceptor`, joins the two. The UI sets it once the user answers OK to the confirmation dialog and immediately shows the cancelled screen through `mostrarPantallaError(ERRORES_JALTARIA.PROCESO_CANCELADO)`. The worker reads it only at the top of each iteration of the position loop. Nothing else looks at it. The completion handler in particular does not, so when it sees `finalizacionCorrecta` true it inserts the installation and every position and shows the success form.

This leaves a real window. The confirmation dialog is modal, but the worker keeps going while it is open. Take a receiver whose configuration byte is "0A", so `NumeroUsuarios` is 100. The user presses cancel while position 99 is being written. The write returns "00", progress is reported, `usuario` becomes 100 and the loop ends without checking the flag again. `finalizacionCorrecta` is still true, so the completion handler calls `insertarJaltaRia`, inserts 100 positions and swaps in the success screen. The user then answers OK, and the cancelled screen is shown on top of a database that already holds the installation. Depending on timing, the success screen may instead arrive after the cancelled one. In both orders the user asked to cancel and the data was saved.

A second, smaller variant follows the same path. If the user confirms while `WriteConfig` is running and that step then fails, the completion handler shows NO_WRITE_CONFIG over the cancelled screen. Nothing is saved in that case, but the screen contradicts what the user chose.

The third problem is the `ReceptorVariosErrores` question. The worker builds a `DialogoPersonalizado2botones` and calls `ShowDialog` on it from inside `DoWork`, so the form is created on a thread-pool thread with no relation to the window that hosts `panelContainer`. The UI thread keeps running underneath. The progress control's cancel button stays clickable, and the question can end up behind the main window. All three problems come from the worker and the UI not agreeing on who decides and when, so I treat them as one piece of work.

For the timing problem I want the load to wait while the cancel question is open, not just check a flag afterwards. A `ManualResetEvent`, created set, does this simply. The cancel branch resets it before `ShowDialog` and sets it again in a `finally`. Every place where the worker is about to do something irreversible first waits on it and then reads the flag. Declining the question lets the worker carry on exactly where it stopped. Confirming it sets the flag before the event is released, so the waiting worker is guaranteed to see true. I also make the flag `volatile`, since it is written on one thread and read on another.

I considered switching to the worker's own `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. That only replaces the bool, though. It does not stop the worker from finishing while the question is open, and that is the case that leads to a wrong save. It would also change when `e.Cancelled` is set and how `e.Result` may be read, which the completion handler relies on. Keeping the existing field and adding a pause is the smaller step.

The worker checks in six places. The first is before `WriteUserKey`. Nothing has been written at that point, so the result is PROCESO_CANCELADO without a reset. The second and third are before `Autenticar` and before `WriteConfig`. The key is in the receiver by then, so the receiver is reset. The fourth is at the top of each position. This is the old check, and it keeps its old order: close the port, reset the receiver, leave the loop. The fifth is once more after the loop, but only while `finalizacionCorrecta` is still true. That last check closes the window in the example above. After the answer OK, the worker closes the port, resets the receiver and returns PROCESO_CANCELADO instead of a success. For the step checks I chain the existing ifs with `else if`, so each failure branch still records its own error code and the nesting stays as it is.

Building the cancelled result happens in several places, so a small static helper returns a `RespuestaConfiguracion` with `finalizacionCorrecta` false and PROCESO_CANCELADO. When asked, it also calls `ResetReceiver`. Closing the port stays with the callers. Only the sites inside and after the loop hold the port open, and closing it before the reset mirrors what the loop did before. The existing close after the loop then runs again, as it always did after a cancelled break.

For the repeated-errors prompt I run the same dialog through `panelContainer.Invoke` with a `Func<DialogResult>`, and call it directly if no invoke is needed. The worker blocks until the answer comes back, as it effectively did before, and the retry logic behind it stays the same. Just before asking, the worker also checks for cancellation. A cancellation confirmed during the failing writes then wins over the question, instead of the question appearing over the cancelled screen.

Deadlocks are the first thing to rule out. The UI thread never waits on the worker. It only shows modal dialogs, and their message loops still pump the `Invoke` calls and the `ReportProgress` posts. The worker waits on the event only while the confirmation question is open, and that question cannot be open while the repeated-errors prompt is modal. In the other order, the worker checks the event before it asks, so the two dialogs cannot stack.

The completion handler gets an early return when the flag is set. The cancelled screen is already showing, since the flag is only ever set together with `mostrarPantallaError`. Returning before `e.Error` and before `e.Result` means that neither an exception nor a late error code nor a success can replace that screen. Above all, `insertarJaltaRia` and the transaction are never reached after a confirmed cancellation. The field's summary and the class header describe the old behaviour, so I update both.

Some edge cases still need care. If the user presses cancel before continuing and confirms, the flag is set and no worker exists. If the worker is started afterwards, it stops at the first check without touching the receiver, which is correct. If the user declines, the event is set again in the `finally` even if the dialog throws, so the worker cannot be left waiting. A failure in `WriteUserKey`, `Autenticar` or `WriteConfig` without any cancellation still ends with its own error code, because the checks only take a branch when the flag is true. A load that finishes with no cancellation saves exactly as before.

Tests should fix a few outcomes. When cancellation is confirmed while the last position is being written, `insertarJaltaRia` is not called, `ResetReceiver` runs, and the cancelled screen remains. When the question is declined partway through, the load resumes at the same position and saves all 100 positions. When a step fails after a confirmed cancellation, the cancelled screen is not replaced. The repeated-errors prompt should be created on the thread that owns `panelContainer`.

@@ -5,7 +5,9 @@
  * and shows them. If the receiver is unprogrammed, it builds a JaltaRia with a random key and one
  * random serial per user. When the user continues, a second worker writes the key, authenticates,
  * writes the configuration and then writes each user position, reporting progress. Its completion
- * handler saves the installation and positions to the database or shows the error screen. The
+ * handler saves the installation and positions to the database or shows the error screen. A
+ * cancellation confirmed by the user pauses and then stops that worker, resets a receiver that
+ * was already written to, and is never followed by a save. The
  * jaltaRia field and the two cancel flags are the state shared between these steps, so
  * configuration can only start after a programmable receiver has been found.
  */
@@ -46,10 +48,16 @@
         private BackgroundWorker backgroundWorkerConfigReceiver;
         private UserControlProgress controlProgreso;
         /// <summary>
-        /// Set only after the user confirms cancelling. It is checked once per position inside the
-        /// load loop.
-        /// </summary>
-        private bool cancelarConfiguraciónReceptor;
+        /// Set only after the user confirms cancelling. The configuration worker checks it before
+        /// each step, before each position, before asking to retry and once more after the last
+        /// position; the completion handler checks it before saving anything.
+        /// </summary>
+        private volatile bool cancelarConfiguraciónReceptor;
+        /// <summary>
+        /// Reset while the cancel confirmation is open, so the configuration worker waits at its
+        /// next check instead of writing further or finishing behind the question.
+        /// </summary>
+        private readonly ManualResetEvent cargaReanudada = new ManualResetEvent(true);
         /// <summary>
         /// Built in ReceptorManagerEncontrado and read by the configuration worker, the progress
         /// handler and the save step.
@@ -301,14 +309,25 @@
             }
             else
             {
-                // Only OK cancels. Any other answer leaves the load running and the screen
-                // unchanged.
-                DialogoPersonalizado2botonesConfirmacion dialogoCancelarConfiguracion = new DialogoPersonalizado2botonesConfirmacion(2, Language.rm.GetString("ConfirmacioncancelarConfiguracion"));
-                dialogoCancelarConfiguracion.ShowDialog();
-                if (dialogoCancelarConfiguracion.DialogResult == DialogResult.OK)
-                {
-                    cancelarConfiguraciónReceptor = true;
-                    mostrarPantallaError(ERRORES_JALTARIA.PROCESO_CANCELADO);
+                // Only OK cancels. Any other answer lets the load continue where it paused and
+                // leaves the screen unchanged. The load is held while the question is open, so it
+                // can neither finish nor save behind it.
+                cargaReanudada.Reset();
+                try
+                {
+                    DialogoPersonalizado2botonesConfirmacion dialogoCancelarConfiguracion = new DialogoPersonalizado2botonesConfirmacion(2, Language.rm.GetString("ConfirmacioncancelarConfiguracion"));
+                    dialogoCancelarConfiguracion.ShowDialog();
+                    if (dialogoCancelarConfiguracion.DialogResult == DialogResult.OK)
+                    {
+                        // The flag is set before the worker is released, so it sees the
+                        // cancellation at the check where it is waiting.
+                        cancelarConfiguraciónReceptor = true;
+                        mostrarPantallaError(ERRORES_JALTARIA.PROCESO_CANCELADO);
+                    }
+                }
+                finally
+                {
+                    cargaReanudada.Set();
                 }
             }
         }
@@ -335,14 +354,29 @@
             // The first failing step records its own code, and the later steps are skipped.
             RespuestaConfiguracion respuestaConfiguracion = new RespuestaConfiguracion();
             respuestaConfiguracion.finalizacionCorrecta = true;
+            // Before anything is written, a cancellation leaves the receiver untouched, so it is
+            // not reset.
+            if (esperarYComprobarCancelacion())
+            {
+                respuestaConfiguracion = respuestaCancelada(false);
+            }
             // antes de nada guardamos la memoria del receptor con la password
-            if (ReceiverFunctions.WriteUserKey(jaltaRia.ClaveUsuario.ToString("X16"), SerialPort.serialPort) == "00")
-            {
+            else if (ReceiverFunctions.WriteUserKey(jaltaRia.ClaveUsuario.ToString("X16"), SerialPort.serialPort) == "00")
+            {
+                // From here on the key is in the receiver, so a cancellation also resets it.
+                if (esperarYComprobarCancelacion())
+                {
+                    respuestaConfiguracion = respuestaCancelada(true);
+                }
                 // los datos de instalación del receptor se almacenan para autenticar
-                if (ReceiverFunctions.Autenticar(jaltaRia.ClaveUsuario.ToString("X16"), SerialPort.serialPort) == "00")
-                {
+                else if (ReceiverFunctions.Autenticar(jaltaRia.ClaveUsuario.ToString("X16"), SerialPort.serialPort) == "00")
+                {
+                    if (esperarYComprobarCancelacion())
+                    {
+                        respuestaConfiguracion = respuestaCancelada(true);
+                    }
                     // los datos de instalación del receptor se configura
-                    if (ReceiverFunctions.WriteConfig("09", "00", "01", "00", "02", "04", "06", "08", "1111", "00", SerialPort.serialPort) == "00")
+                    else if (ReceiverFunctions.WriteConfig("09", "00", "01", "00", "02", "04", "06", "08", "1111", "00", SerialPort.serialPort) == "00")
                     {
                         // se abre el puerto de manera permanente
                         SerialPortComm.OpenSerialPort(SerialPort.serialPort);
@@ -356,16 +390,15 @@
                         // position is written again. The fifth failure in a row shows the dialog.
                         for (int usuario = 0; usuario < jaltaRia.NumeroUsuarios; usuario++)
                         {
-                            if (cancelarConfiguraciónReceptor)
+                            // While the user is asked whether to cancel, the load waits here
+                            // before writing the next position.
+                            if (esperarYComprobarCancelacion())
                             {
-                                respuestaConfiguracion.finalizacionCorrecta = false;
-                                respuestaConfiguracion.descripcionError = ERRORES_JALTARIA.PROCESO_CANCELADO;
-                                SerialPortComm.CloseSerialPort(SerialPort.serialPort);
                                 // Cancelling closes the port, resets the receiver and leaves the
                                 // loop with PROCESO_CANCELADO.
-                                ReceiverFunctions.ResetReceiver(SerialPort.serialPort);
+                                SerialPortComm.CloseSerialPort(SerialPort.serialPort);
+                                respuestaConfiguracion = respuestaCancelada(true);
                                 break;
-
                             }
                             string respuestaUsuario = "";
                             try
@@ -391,11 +424,18 @@
                             }
                             else
                             {
+                                // A cancellation confirmed while the writes were failing takes
+                                // precedence over the retry question.
+                                if (esperarYComprobarCancelacion())
+                                {
+                                    SerialPortComm.CloseSerialPort(SerialPort.serialPort);
+                                    respuestaConfiguracion = respuestaCancelada(true);
+                                    break;
+                                }
                                 // Retry probes for the receiver again. Any other answer ends the
-                                // load with ERROR_CARGA_USUARIOS.
-                                DialogoPersonalizado2botones dialogoPreguntarProgramacion = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorVariosErrores"));
-                                dialogoPreguntarProgramacion.ShowDialog();
-                                if (dialogoPreguntarProgramacion.DialogResult == DialogResult.Retry)
+                                // load with ERROR_CARGA_USUARIOS. The question is asked on the UI
+                                // thread and the worker waits for the answer.
+                                if (preguntarReintentoCarga() == DialogResult.Retry)
                                 {
                                     // The loop's port is closed so that the probe can configure it.
                                     SerialPortComm.CloseSerialPort(SerialPort.serialPort);
@@ -432,7 +472,16 @@
                                 }
                             }
                         }
-                        // Closes the port after the loop ends normally or through either break.
+                        // A cancellation confirmed while the last position was being written
+                        // arrives after the loop; the receiver is reset so that a cancelled load
+                        // never ends as a programmed receiver.
+                        if (respuestaConfiguracion.finalizacionCorrecta && esperarYComprobarCancelacion())
+                        {
+                            SerialPortComm.CloseSerialPort(SerialPort.serialPort);
+                            respuestaConfiguracion = respuestaCancelada(true);
+                        }
+                        // Closes the port after the loop ends normally, through any break or
+                        // after a late cancellation.
                         SerialPortComm.CloseSerialPort(SerialPort.serialPort);
                     }
                     else
@@ -456,6 +505,51 @@
             e.Result = respuestaConfiguracion;
         }
 
+
+        /// <summary>
+        /// Waits while the user is being asked whether to cancel, then reports whether the
+        /// cancellation was confirmed. Called only from the configuration worker.
+        /// </summary>
+        private bool esperarYComprobarCancelacion()
+        {
+            cargaReanudada.WaitOne();
+            return cancelarConfiguraciónReceptor;
+        }
+
+        /// <summary>
+        /// Builds the PROCESO_CANCELADO result. When something has already been written to the
+        /// receiver it is reset; callers holding the port open close it first.
+        /// </summary>
+        private static RespuestaConfiguracion respuestaCancelada(bool reiniciarReceptor)
+        {
+            if (reiniciarReceptor)
+            {
+                ReceiverFunctions.ResetReceiver(SerialPort.serialPort);
+            }
+            RespuestaConfiguracion respuesta = new RespuestaConfiguracion();
+            respuesta.finalizacionCorrecta = false;
+            respuesta.descripcionError = ERRORES_JALTARIA.PROCESO_CANCELADO;
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Shows the repeated-errors question on the UI thread, which owns panelContainer, and
+        /// blocks the worker until the user answers.
+        /// </summary>
+        private DialogResult preguntarReintentoCarga()
+        {
+            Func<DialogResult> preguntar = () =>
+            {
+                DialogoPersonalizado2botones dialogoPreguntarProgramacion = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorVariosErrores"));
+                dialogoPreguntarProgramacion.ShowDialog();
+                return dialogoPreguntarProgramacion.DialogResult;
+            };
+            if (panelContainer.InvokeRequired)
+            {
+                return (DialogResult)panelContainer.Invoke(preguntar);
+            }
+            return preguntar();
+        }
 
         /// <summary>
         /// For example, 25 positions of 100 give 0.25. The value is passed to setPercentage as a
@@ -484,6 +578,12 @@
         /// </summary>
         private void bgwConfigReceiverWorkerCompletd(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A confirmed cancellation already shows its screen, and nothing is saved, whatever
+            // the worker managed to do before it stopped.
+            if (cancelarConfiguraciónReceptor)
+            {
+                return;
+            }
             // A worker that threw has no result: the load is shown as failed.
             if (e.Error != null)
             {
